The calibrated gray color space can only convert one color at a time. An image in this space has few distinct sample codes, 256 at 8 bits, yet anyone converting it must scale each code to a gray and run the full conversion for every pixel. Let callers get the converted x, y and z for every code of a sample size in one go, for sizes from 1 to 8 bits, refusing others as out of range. The caller gives the grays for the lowest and highest code, so inverted images work too. Single-color conversion must give the same results as today.

The only conversion here is TryConvertToRgb. It takes one ColorComponents, copies value[0] into all three channels of a ColorVector, calls adxc() on it, asks cgdx() for the transform, and hands back x, y and z from ConvertToXyz. That is a reasonable shape for a fill or stroke color, where one operand arrives and one color leaves. Nothing in the method knows about sample codes or bit depths.

For an image it is an awkward shape. A 1000 by 1000 picture at 8 bits has a million pixels but at most 256 different grays, because the space has a single component. Through the present method the caller wraps a ColorComponents and runs the whole chain a million times, and also has to write its own scaling from code to gray. The one-component nature is what makes a complete table cheap: a three-component space at 8 bits would need over sixteen million entries, while this one needs 256.

So I want a method on this class that returns the converted values for all codes of a given sample size. Remembering recent results inside TryConvertToRgb would be the obvious alternative, but it would add mutable state and a lookup to every single-color call, and the caller would still build a ColorComponents per pixel. A plain array that the caller owns avoids both. I use a flat double array with three values per code, so code n starts at n times 3, in the order x, y, z.

The table and the single conversion must never drift apart, so both have to go through the same arithmetic. I take the body of TryConvertToRgb, from building the vector to reading adwx, adwy and adwz, into a private ConvertGray that receives the gray as a double. TryConvertToRgb then passes value[0] to it and still returns true always. The vector holds the same three equal numbers, adxc() runs before the transform as now, and cgdx() is still fetched for each conversion, so a gray of 0.5 still enters as (0.5, 0.5, 0.5). I am assuming value[0] is a double or converts to one implicitly, which is probably so given that it feeds the vector constructor.

The scaling takes two grays, one for code 0 and one for the highest code, and spreads the rest evenly between them. With 2 bits and the range 0 to 1, the grays are 0, 1/3, 2/3 and 1, the array has 12 values, and code 2 starts at index 6. Today the same result takes four separate calls to TryConvertToRgb, with the caller computing 2/3 itself. With the range given as 1 and 0, code 0 becomes gray 1 and code 3 becomes gray 0, which covers inverted images without a separate flag. For both of these ranges the end grays come out exactly, with no rounding residue.

The sample size needs a limit. At 1 bit the highest code is 1, so the division is by 1 and safe; at 0 bits it would be a division by zero, so the lower bound matters. At 16 bits the table would hold 65536 codes and 196608 doubles, which can easily exceed the number of pixels it is meant to serve, so I stop at 8. Anything outside 1 to 8 throws ArgumentOutOfRangeException, which needs the System namespace imported. Sizes such as 3 are harmless and I see no reason to reject them. I do not clamp the two end grays, because the single conversion does not clamp its input in its own body either, and the two should agree.

PdfImageDecoder already casts to CalGrayColorSpace when it sets up its converter matrix, so it holds the right type to ask for such a table. Moving it over is a separate step; until then no existing caller sees a difference.

A test should pin down agreement first: for 1, 2, 4 and 8 bits, each triple in the table equals what TryConvertToRgb gives for the gray of that code. It should also check that the 8-bit array has 768 values, that swapping the end grays at 1 bit swaps the two triples, and that 0 and 9 bits are refused.

@@ -2,8 +2,10 @@
  * Models a one-component calibrated gray color space backed by a PDF array, whose entry at index 1
  * is read as the parameter dictionary. The three key descriptors cover two array entries, the
  * first required, and one optional number entry. Conversion copies the single gray value into all
- * three channels of a vector and passes it through the cgdx() transform.
+ * three channels of a vector and passes it through the cgdx() transform. The same conversion can
+ * fill a table with the results for every sample code of an image with up to 8 bits per sample.
  */
+using System;
 using System.Diagnostics;
 
 internal sealed partial class CalGrayColorSpace : ColorSpace3
@@ -23,6 +25,13 @@
     private readonly PdfArray sourceArray;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bgb cachedValue;
+    #endregion
+
+    #region Sample table
+    // The largest sample size that is converted as one table; 8 bits give 256 codes.
+    private const int MaxTableBits = 8;
+    // Each code takes three values in the table: x, y and z.
+    private const int ValuesPerCode = 3;
     #endregion
 
     internal CalGrayColorSpace(PdfArray array)
@@ -48,9 +57,15 @@
 
     internal override bool TryConvertToRgb(ColorComponents value, out double x, out double y, out double z)
     {
-        // There is one component, so only value[0] is read: a gray of 0.5 becomes (0.5, 0.5, 0.5).
-        // The method always returns true.
-        var rgb = new ColorVector(value[0], value[0], value[0]);
+        // There is one component, so only value[0] is read. The method always returns true.
+        ConvertGray(value[0], out x, out y, out z);
+        return true;
+    }
+
+    private void ConvertGray(double gray, out double x, out double y, out double z)
+    {
+        // A gray of 0.5 becomes (0.5, 0.5, 0.5).
+        var rgb = new ColorVector(gray, gray, gray);
         rgb.adxc();
 
         var xyz = cgdx().ConvertToXyz(rgb);
@@ -58,7 +73,26 @@
         x = xyz.adwx;
         y = xyz.adwy;
         z = xyz.adwz;
-        return true;
+    }
+
+    // Converts every sample code of an image with the given sample size. Code 0 stands for
+    // firstGray and the highest code for lastGray, so an inverted image passes 1 and 0. The result
+    // for a code starts at index code * ValuesPerCode, in the order x, y, z.
+    internal double[] ConvertSampleCodes(int bitsPerSample, double firstGray, double lastGray)
+    {
+        if (bitsPerSample < 1 || bitsPerSample > MaxTableBits)
+            throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
+
+        int lastCode = (1 << bitsPerSample) - 1;
+        var table = new double[(lastCode + 1) * ValuesPerCode];
+        for (int code = 0; code <= lastCode; code++)
+        {
+            double gray = firstGray + (lastGray - firstGray) * code / lastCode;
+            int offset = code * ValuesPerCode;
+            ConvertGray(gray, out table[offset], out table[offset + 1], out table[offset + 2]);
+        }
+
+        return table;
     }
 
     internal override string __n90d3a8acafe5c7b5ac796dff(int index)
